RunAsync is supposed to run a test script away from the caller's thread, but it does not always do so. When it is called from code that is itself a task on a UI-bound scheduler, the script runs on that UI thread and blocks it until the script ends. With a null script, the result callback is made on the calling thread before RunAsync returns.

The script and the callback should always run on thread-pool threads, whatever context the call comes from. A null script still reports false, but callers must now expect that report, and any exception their handler throws, away from their own thread.

RunAsync promises to get the script off the caller's thread, and the comment above the StartNew call says the script is queued on the default scheduler. That is not what the call does. Task.Factory.StartNew with only a delegate uses TaskScheduler.Current, and that equals the default scheduler only when the calling code is not already running inside a task that belongs to some other scheduler. So the promise depends on who calls, and nothing in the signature warns about it.

The harmful case is an ordinary one in a GUI program. Suppose a handler prepares a test in the background and continues on TaskScheduler.FromCurrentSynchronizationContext(), and that continuation calls RunAsync. Current is then the UI scheduler, so the script is posted to the UI thread. RunAsync still returns at once, which makes the fault easy to miss, but as soon as the continuation ends the UI thread picks up the script and stays in it. A script that calls WaitForDataReady(30) can hold the window for up to thirty seconds. If the data it waits for needs that same thread to arrive, the wait probably cannot succeed, though that depends on the data controller and I would have to check it.

The second departure is the null script. The else branch calls resultHandler(false) directly, so the handler runs on the caller's stack before RunAsync has returned. With a script the callback comes from the task; without one it re-enters the caller. A handler has to be correct under two threading rules depending on an argument it never sees, and one written for a worker thread, for instance one that takes a lock or blocks while marshalling, may misbehave when it runs inside the call.

Both are the same fault, work landing on the caller's thread, so I want one rule in one place. A small private method takes an Action and starts it with TaskScheduler.Default named explicitly, and both branches go through it. Passing the scheduler only at the existing call would cure the UI case but leave the null branch as it is, and repeating the four-argument call in both branches invites them to drift apart again. The overload with a token, options and a scheduler also makes Default the Current scheduler inside the script, so tasks the script starts with a plain StartNew no longer inherit the UI scheduler either.

I considered Task.Run, which also targets the default scheduler, but it brings its own option that refuses attached children. StartNew with TaskCreationOptions.None changes the scheduler and nothing else, which is all I am after. I also leave LongRunning out: a dedicated thread for slow scripts may be worth having, but it is a question about pool usage, not about the caller's thread. CancellationToken.None matches today's behaviour, since the present call passes no token.

Concretely, take a call from a continuation on UI thread 1 with a real script. Under the present lines the script runs on thread 1; under the new ones it runs on a pool thread and thread 1 goes back to its message loop. Now take a null script called from thread 1 with a handler that records its thread. Today it receives false on thread 1 before RunAsync returns; afterwards it receives the same false on a pool thread, possibly before or after the return. A null handler with a null script still does nothing and queues nothing.

Callers can notice two things on the null path. Code that reads the result straight after the call has to wait for the callback, as it already must for a real script. An exception thrown by the handler no longer reaches the caller but ends up in a task nobody observes. The existing test passes a handler that sets an event, so it should suit the new timing. The panel's runner calls RunAsync with its own handler, which probably marshals already, because a script started from plain UI code reports from the pool today.

A test should install a single-threaded scheduler, call RunAsync from a task on it, and assert that both the script and the handler run on a different thread where Thread.CurrentThread.IsThreadPoolThread is true. A second should pass a null script from a dedicated thread, wait for the handler, and check that it gets false on another thread. The opening comment, the method summary and the comments at the branch all describe threading, so they have to state the new rule, including that a handler touching the UI must switch threads itself.

@@ -3,8 +3,9 @@
  * caller's thread. These services are device controller lookup, dialogs, low- and high-speed data
  * access and marks, logging, and cancellation. The high-speed visitor and mark types are aliases
  * for the trigger interfaces in Toolkits. AutoTestScriptRunner.RunAsync hands all services to
- * IAutoTestScript.Run on a task-pool task. It reports the bool outcome only through the
- * resultHandler callback, and no task is returned for a caller to wait on.
+ * IAutoTestScript.Run on a thread-pool task, whichever task scheduler the caller runs under. It
+ * reports the bool outcome only through the resultHandler callback, which is always made on the
+ * thread pool as well, and no task is returned for a caller to wait on.
  */
 using MelviRix.Test.Script.Parallel.Toolkits;
 using System;
@@ -148,7 +149,8 @@
     public class AutoTestScriptRunner
     {
         /// <summary>
-        /// 异步运行一个测试脚本
+        /// 异步运行一个测试脚本，脚本和结果回调始终在线程池线程上执行，不会占用调用者所在的线程。
+        /// 如果脚本为null，则同样在线程池线程上回调false；回调中如需操作界面，需要自行切换到界面线程。
         /// </summary>
         public void RunAsync(
             IAutoTestScript autoTestScript, 
@@ -162,14 +164,13 @@
             Action<bool> resultHandler
             )
         {
-            // A null script never starts a task; the handler is then told false at once, on the
-            // calling thread.
+            // With a null script there is nothing to run; the handler is then told false, also from
+            // the thread pool and not on the calling thread.
             if (autoTestScript != null)
             {
-                // StartNew queues the script on the default scheduler and RunAsync returns
-                // immediately. The task is not kept, so the callback is the only way to learn the
-                // result.
-                Task.Factory.StartNew( () => 
+                // The script is queued to the thread pool and RunAsync returns immediately. The
+                // task is not kept, so the callback is the only way to learn the result.
+                QueueToThreadPool( () =>
                 {
                     // Stays false if Run throws, so a failed script and one returning false look
                     // the same to resultHandler.
@@ -206,12 +207,28 @@
             }
             else
             {
-                // Same null check as the task path, so a missing handler is allowed in both cases.
+                // Same null check as the script path, so a missing handler is allowed in both cases.
+                // The callback is queued as well, so it never re-enters the caller.
                 if (resultHandler != null)
                 {
-                    resultHandler(false);
+                    QueueToThreadPool( () => resultHandler(false));
                 }
             }
         }
+
+        /// <summary>
+        /// 将工作放入线程池执行，不受调用者当前任务调度器的影响
+        /// </summary>
+        private static void QueueToThreadPool(Action work)
+        {
+            // Without an explicit scheduler StartNew uses TaskScheduler.Current, which is the UI
+            // scheduler when the caller is itself a task on the UI thread.
+            Task.Factory.StartNew(
+                work,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default
+                );
+        }
     }
 }
